When more than ten statements have been running long, the report presents ten findings and gives no sign that others were left out. A reader can mistake ten for the full number. The findings should say how many there were in all, and stay unchanged when nothing is left out.

The rule sorts `LongRequests` by `ElapsedMs` and takes the first ten, and nothing records how many requests there were before that cut. A server with exactly ten long statements and one with twenty-three therefore give the same number of findings, with nothing to tell them apart. That difference matters, because twenty-three suggests a general problem while ten may be a handful of known jobs.

I want to keep the cap, since it stops a bad moment from flooding the report, and state the total beside it. Raising the limit only moves the silent cut-off. An extra summary finding would need its own subject and severity, and would be counted as a problem in itself. An evidence row fits better, because every finding already carries a list of them. I put it on each finding, so it is there whichever one the reader opens, and last, after the session details, because it describes the selection and not the statement.

To know the total I have to hold the sorted requests in a list before taking from it. The row is the same for all findings, so it can be built once outside the `Select`. The limit then appears in the comparison, in the text and in `Take`, so it should be one named constant. With 23 requests, the present lines give ten findings without any mention of the other 13. The new lines give the same ten in the same order, each ending with "Viste sætninger": "de 10 længste af 23". With 4 requests the row is an empty array, and the four findings carry the evidence they carry today.

A test should pin the boundary: ten requests give no such row, eleven give ten findings that all say "af 11". It should also check that title, severity and subject are the same in both cases. The total is only as complete as the snapshot, so it remains to be checked whether the collection behind `LongRequests` has a limit of its own.

@@ -30,9 +30,20 @@
 
         var snapshot = context.Data.Get<ActivitySnapshot>();
 
-        return Result(snapshot.LongRequests
+        const int maxFindings = 10;
+
+        var ordered = snapshot.LongRequests
             .OrderByDescending(r => r.ElapsedMs)
-            .Take(10)
+            .ToList();
+
+        // The same row goes on every finding, so that a reader who opens just one of them can see
+        // that the list was cut. It is empty when all requests are reported.
+        Evidence[] selection = ordered.Count > maxFindings
+            ? [new("Viste sætninger", $"de {maxFindings} længste af {ordered.Count}")]
+            : [];
+
+        return Result(ordered
+            .Take(maxFindings)
             .Select(r =>
             {
                 // Converted to a TimeSpan so that Duration picks the unit. For example, 5 400 000
@@ -59,7 +70,8 @@
                     new("Database", r.DatabaseName ?? "–"),
                     new("Ventetype", r.WaitType ?? "kører (ingen ventetid)"),
                     new("Blokeret af", r.BlockingSessionId > 0 ? r.BlockingSessionId.ToString(CultureInfo.InvariantCulture) : "–"),
-                    .. ActivityEvidence.Session(r.SessionId, r.LoginName, r.HostName, r.ProgramName, r.Statement)
+                    .. ActivityEvidence.Session(r.SessionId, r.LoginName, r.HostName, r.ProgramName, r.Statement),
+                    .. selection
                 ];
 
                 // The subject is keyed on session id and start time to the second, so a later
